The bill step tests check each sent receiving only in part. A vendor credit's history entry is never tied to the credit itself, a document's total and its line are rarely checked together, and the amounts sent for a one-cent, a zero and a missing cost are not checked at all. No case covers a run in which every receiving fails, or a second run with nothing new. We want every document these tests send checked for vendor, amount and history, and both quiet runs covered, so that a wrong link or amount cannot pass unnoticed.

The tests here send receivings through the bill step and read the company file back, but each one looks at a different slice of the result. One compares the vendor and the line amount, another the total, another the document type and just two of the totals. A fault in a slice that a given test skips goes through, even though the data needed to catch it is already loaded.

The clearest hole is in the first test. It builds a dictionary of history entries by receiving number, checks that the keys are 101 and 102, and then compares the transaction id for 101 alone. The credit for 102 has its vendor and line amount checked, but nothing says that the history entry for 102 points at that credit.

Take concrete values. Suppose the step saves the bill's TxnID under both 101 and 102. The present assertions see keys 101 and 102, see that 101 carries the bill's id, and pass. With the new check the credit is looked up by its reference number 102, its TxnID is compared with the history entry for 102, and the two differ, so the test fails where it should.

The cost test has a similar gap. It confirms the types of receivings 201 to 205, then reads the total for 204 and 205 only. Receiving 201 costs 0.01, 202 costs zero and 203 has no cost at all, and no amount is read for any of them. If the credit for the missing cost went out as 5.00, the type would still be VendorCredit and the present lines would accept it.

Under the new lines 201 must be a bill of 0.01, and 202 and 203 must both be credits of 0.00. The remaining two keep the amounts they have today, 5.00 for the credit and -5.00 for the discounted bill, but now on the line as well as on the total. The array of types stays as it is, because it also proves that each reference number belongs to exactly one document of any type, which a lookup by type cannot show.

I could patch each test with the assertions it lacks, but that repeats the same four comparisons ten times and invites the next case to forget one again. Txn and Lines already exist as small static helpers, so a third one, Sent, fits the way the class is built. It takes the type, the receiving number and the expected amount, runs the whole comparison and hands back the document row for anything specific to one test, such as the memo.

The helper needs the expected vendor. Rather than have every call repeat the name, I take it from the seeded receiving itself, read from the cache with the same CacheOnly query that Start uses for the configuration. The receivings are probably still held by started.Pm after a run, since the same manager is used for later saves in the second test. The vendor must then occur once in the company file, and its ListID must equal the document's EntityRef.

The reference number needs some care. In the theory the bill is found under 101 with one setting and under INV77 with the other, while the history is keyed by 101 in both. Sent therefore accepts an optional reference number and falls back to the receiving number, so the history lookup never depends on the setting. The memo and the item reference remain assertions of the first test, because they belong to that bill and I have no firm ground for expecting the same item on a credit.

In the first test the vendor copy was matched through the vendor row's ListID. Since Sent has just proved that the credit's EntityRef is that ListID, the check for a saved copy can use the EntityRef and keeps its strength. The history dictionary loses its purpose once both ids are compared inside Sent, so a plain list of receiving numbers is enough to show that exactly 101 and 102 are recorded.

The second test gains more than a tidier form. It now demands that bill 101, after its memo has become INV 2, is still the document recorded under type Bill for 101, and that its single line still reads 40.00. Receiving 100 must name the vendor that was added between the runs, and the zero-cost credit 102 must keep its 0.00 and its own history entry. Counting one credit, as the present line does, says nothing about which receiving it belongs to, and that count stays too.

Next come the quiet runs. When every receiving fails on its vendor, nothing has been sent, so the last bill sync time should stay where it was seeded; otherwise a failed run would look like progress. The new case seeds 301 and 302 for two unknown vendors and expects one vendor error for each, no history of type Bill, and the seeded time unchanged. I use two different names so that the case does not depend on how the step treats a repeated failure for one vendor.

That comparison needs the seeded time by name. Start computes it inline as a day before Received, and repeating the arithmetic in an assertion would let the two drift apart. A static field next to Received holds it instead. Static fields initialise in textual order, so it has to follow Received; placed before it, the field would be computed from the default DateTime, and subtracting a day from that throws.

The other quiet run is a second call with no change in between. A bill and a credit are sent, then the case remembers the transaction ids in the company file, the history entries and the sync time, and runs the step again. All three must be equal afterwards and the error log empty. Comparing the sorted ids catches a duplicate as well as a document replaced by a new one, which a bare count would miss. The remembered lists are turned into arrays at once, so a lazily evaluated query cannot pick up the later state.

Some behaviour I leave alone because these tests give no basis for an expectation: where the sync time goes when an earlier receiving is sent late, whether a repeated failure is logged again, and how freight or a discount acts on a credit. The expectation of 0.00 for the missing cost is an inference from the zero-cost case and still has to be confirmed by running the tests. Nothing outside the test class is affected, and the assertions that go away are all covered by the shared check.

@@ -3,7 +3,8 @@
  * vendor credits. Each test seeds receivings through Start, calls the step by name and reads the
  * company file back as a DataSet. Txn and Lines pick one document and its lines out of that
  * DataSet. The assertions then set those against the sync history, vendor copies, error log and
- * last bill sync time that the step saves.
+ * last bill sync time that the step saves. Sent makes the checks that hold for every document:
+ * type, vendor, amount and history entry.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         static readonly DateTime Received = DateTime.Today.AddDays(-1).AddHours(9);
 
         /// <summary>
+        /// The last bill sync time that Start seeds. A day before Received, so every seeded receiving
+        /// is after it. Must stay below Received, which it is computed from.
+        /// </summary>
+        static readonly DateTime LastSync = Received.AddDays(-1);
+
+        /// <summary>
         /// The receiving number is the id as text, which is why documents and history are looked up
         /// by "101" and the like.
         /// </summary>
@@ -44,8 +51,7 @@
             // nowhere, gets a vendor error.
             pm.AddEntity(new Vendor { Id = 2, Name = "Bolt Works", ContactName = "Bo Bolt" });
             var config = pm.GetEntities<QBD_Config>(QueryStrategy.CacheOnly).Single();
-            // A day before Received, so every seeded receiving is after the last bill sync.
-            config.LastSyncBillTime = Received.AddDays(-1);
+            config.LastSyncBillTime = LastSync;
             // Chooses which receiving field becomes the bill's RefNumber; the theory runs both
             // settings.
             config.BillSyncInvoiceNumAsRefNum = invoiceAsRefNum;
@@ -69,6 +75,25 @@
         /// Lines are tied to their document only through TxnID in the TxnLine table.
         /// </summary>
         static DataRow[] Lines(DataSet company, DataRow txn) => company.Tables["TxnLine"].Select($"TxnID = '{txn["TxnID"]}'");
+
+        /// <summary>
+        /// Checks one sent receiving as a whole: its document has the given type, names the
+        /// receiving's vendor, carries the amount both in total and on its only line, and is the one
+        /// the sync history keeps for the receiving. Without a refNumber the document is looked up by
+        /// the receiving number.
+        /// </summary>
+        static DataRow Sent(Started started, DataSet company, string type, string receivingNum, string amount, string refNumber = null)
+        {
+            var receiving = started.Pm.GetEntities<viewQuickBooksReceiving>(QueryStrategy.CacheOnly).Single(r => r.ReceivingNum == receivingNum);
+            var vendor = company.Tables["Vendor"].Select($"Name = '{receiving.Vendor}'").Single();
+            var txn = Txn(company, type, refNumber ?? receivingNum);
+            Assert.Equal(vendor["ListID"], txn["EntityRef"]);
+            Assert.Equal((amount, amount), ((string)txn["TotalAmount"], (string)Lines(company, txn).Single()["Amount"]));
+            // Vendor credits are recorded under type Bill too.
+            var entry = started.Saved<QB_SyncHistory>().Single(h => h.Type == "Bill" && h.PkId == receivingNum);
+            Assert.Equal(txn["TxnID"], entry.TxnID);
+            return txn;
+        }
 
         /// <summary>
         /// With false, RefNumber is the receiving number and the memo the invoice number. With
@@ -91,30 +116,42 @@
                 started.Call("SyncBillStart");
 
                 var company = Company(started);
-                var acme = company.Tables["Vendor"].Select("Name = 'Acme Supply'").Single()["ListID"];
-                var billTxn = Txn(company, "Bill", refNumber);
-                Assert.Equal(acme, billTxn["EntityRef"]);
+                var billTxn = Sent(started, company, "Bill", "101", "107.50", refNumber);
                 Assert.Equal(memo, billTxn["Memo"]);
-                var line = Lines(company, billTxn).Single();
-                Assert.Equal(("80000011-1001", "107.50"), ((string)line["ItemRef"], (string)line["Amount"]));
-
-                var bolt = company.Tables["Vendor"].Select("Name = 'Bolt Works'").Single();
-                var creditTxn = Txn(company, "VendorCredit", "102");
-                Assert.Equal(bolt["ListID"], creditTxn["EntityRef"]);
-                Assert.Equal("20.00", Lines(company, creditTxn).Single()["Amount"]);
-                Assert.Contains(started.Saved<QB_VendorMaster>(), v => v.CustomerDId == (string)bolt["ListID"]);
+                Assert.Equal("80000011-1001", Lines(company, billTxn).Single()["ItemRef"]);
+
+                var creditTxn = Sent(started, company, "VendorCredit", "102", "20.00");
+                Assert.Contains(started.Saved<QB_VendorMaster>(), v => v.CustomerDId == (string)creditTxn["EntityRef"]);
 
                 // The vendor credit is recorded under type Bill as well, keyed by receiving
                 // number.
-                var history = started.Saved<QB_SyncHistory>().Where(h => h.Type == "Bill").ToDictionary(h => h.PkId, h => h.TxnID);
-                Assert.Equal(new[] { "101", "102" }, history.Keys.OrderBy(k => k));
-                Assert.Equal(billTxn["TxnID"], history["101"]);
+                var history = started.Saved<QB_SyncHistory>().Where(h => h.Type == "Bill").Select(h => h.PkId);
+                Assert.Equal(new[] { "101", "102" }, history.OrderBy(k => k));
                 var error = started.Saved<QB_ErrorLog>().Single();
                 Assert.Equal(("103", "Bill"), (error.PkId, error.Operation));
                 Assert.StartsWith("Vendor Error: ", error.Error);
                 // Moves to 102's time (09:02), the newest receiving sent, not to 103's failed
                 // 09:03.
                 Assert.Equal(credit.ReceiveDateTime, started.Saved<QBD_Config>().Single().LastSyncBillTime);
+            }
+        }
+
+        /// <summary>
+        /// When every receiving fails on its vendor, each one is logged, none gets a history entry and
+        /// the last bill sync time stays where Start put it.
+        /// </summary>
+        [Fact]
+        public void ARunThatSendsNothingLeavesTheLastSyncTimeAlone()
+        {
+            using (var started = Start(false, Receiving(301, "Nobody Anywhere", 10m), Receiving(302, "Nobody Elsewhere", 20m)))
+            {
+                started.Call("SyncBillStart");
+
+                var errors = started.Saved<QB_ErrorLog>().OrderBy(e => e.PkId).ToArray();
+                Assert.Equal(new[] { "301", "302" }, errors.Select(e => e.PkId));
+                Assert.All(errors, e => Assert.StartsWith("Vendor Error: ", e.Error));
+                Assert.DoesNotContain(started.Saved<QB_SyncHistory>(), h => h.Type == "Bill");
+                Assert.Equal(LastSync, started.Saved<QBD_Config>().Single().LastSyncBillTime);
             }
         }
 
@@ -143,9 +180,10 @@
                 started.Call("SyncBillStart");
 
                 var company = Company(started);
-                var billTxn = Txn(company, "Bill", "101");
-                Assert.Equal(("INV 2", "40.00"), ((string)billTxn["Memo"], (string)billTxn["TotalAmount"]));
-                Assert.Equal("15.00", Txn(company, "Bill", "100")["TotalAmount"]);
+                var billTxn = Sent(started, company, "Bill", "101", "40.00");
+                Assert.Equal("INV 2", billTxn["Memo"]);
+                Sent(started, company, "Bill", "100", "15.00");
+                Sent(started, company, "VendorCredit", "102", "0.00");
                 Assert.Single(company.Tables["Txn"].Select("TxnType = 'VendorCredit'"));
                 var history = started.Saved<QB_SyncHistory>();
                 // 101 and 102 from the first run plus 100 from the second. The update of 101 is a
@@ -158,6 +196,33 @@
         }
 
         /// <summary>
+        /// With nothing new or changed in between, a second run leaves the documents, the history and
+        /// the last bill sync time as the first run left them.
+        /// </summary>
+        [Fact]
+        public void ASecondRunWithNothingChangedLeavesEverythingAsItWas()
+        {
+            using (var started = Start(false, Receiving(101, "Acme Supply", 40m, "INV 1"), Receiving(102, "Acme Supply", -7m)))
+            {
+                // Arrays, so that what the first run left is fixed before the second one starts.
+                string[] Documents() => Company(started).Tables["Txn"].Select().Select(t => (string)t["TxnID"]).OrderBy(t => t).ToArray();
+                string[] History() => started.Saved<QB_SyncHistory>().Select(h => $"{h.Type} {h.PkId} {h.TxnID}").OrderBy(h => h).ToArray();
+
+                started.Call("SyncBillStart");
+                var documents = Documents();
+                var history = History();
+                var syncTime = started.Saved<QBD_Config>().Single().LastSyncBillTime;
+
+                started.Call("SyncBillStart");
+
+                Assert.Equal(documents, Documents());
+                Assert.Equal(history, History());
+                Assert.Equal(syncTime, started.Saved<QBD_Config>().Single().LastSyncBillTime);
+                Assert.Empty(started.Saved<QB_ErrorLog>());
+            }
+        }
+
+        /// <summary>
         /// Only a positive cost makes a bill, the rest become vendor credits of the unsigned amount; a
         /// bill's discount above its cost stays a credit on the bill.
         /// </summary>
@@ -176,9 +241,13 @@
                 var company = Company(started);
                 Assert.Equal(new[] { "Bill", "VendorCredit", "VendorCredit", "VendorCredit", "Bill" },
                     new[] { "201", "202", "203", "204", "205" }.Select(r => (string)company.Tables["Txn"].Select($"RefNumber = '{r}'").Single()["TxnType"]));
+                Sent(started, company, "Bill", "201", "0.01");
+                // A missing cost is sent like a zero one.
+                Sent(started, company, "VendorCredit", "202", "0.00");
+                Sent(started, company, "VendorCredit", "203", "0.00");
                 // The credit carries -5 unsigned.
-                Assert.Equal("5.00", Txn(company, "VendorCredit", "204")["TotalAmount"]);
-                Assert.Equal("-5.00", Txn(company, "Bill", "205")["TotalAmount"]);
+                Sent(started, company, "VendorCredit", "204", "5.00");
+                Sent(started, company, "Bill", "205", "-5.00");
             }
         }
     }
